Building the parameters for a ticket type in the ticket update designer does more work than the job needs. Every updatable field passes through a grouping that creates a separate collection per label, although nearly all labels probably occur once. That cost recurs each time the activity is designed and grows with the number of fields. Please make this step cheaper in allocations and passes. The outcome must stay the same: the same parameters in the same order, custom fields preferred for shared labels, and the same failure when a repeated label has no custom field.

The method that turns a ticket type's fields into parameters filters them with IsUpdateSupported, groups them by Label, and picks one field per group. The rule is small: a label that occurs once keeps its field, and a label that occurs more than once keeps its first custom field. The machinery is heavier than the rule. GroupBy builds a lookup, and within it a grouping object with its own element array for every distinct label, and then the Select callback asks each group for its count and for its first suitable member.

The waste is worst in the ordinary case. A form with sixty updatable fields and sixty different labels gets sixty groupings, each holding exactly one field, only for each to be unwrapped again. I know that the designer is constructed anew and DesignActivity is called on it straight away, so nothing carries over from one design run to the next. Design probably runs again whenever the user alters an input that the activity depends on, which makes this a path worth trimming. The count itself is not the culprit, since a grouping knows its size; the per-label objects are.

What the rule really needs per label is two facts: which field is currently kept, and whether the label has been seen more than once. Both can be gathered in one walk. I materialise the filtered fields into a list, map each label to a slot number, and reuse the front of that same list for the kept fields. Slots are handed out in order of first appearance, so a slot number never exceeds the index being read, and writing to a slot cannot destroy a field that is still to be visited. The storage is then one list, one dictionary and one boolean array, however many labels there are.

I consider keeping GroupBy and merely tidying the callback, for instance by dropping the count. That leaves the groupings in place and saves next to nothing. Keeping results on the designer is no use either, given that each design run has a fresh instance. Compacting in place also avoids a second list for the kept fields. The dictionary is created with the number of filtered fields as its capacity, so it does not have to grow during the walk.

Take the fields Summary (standard), Category (standard), Category (custom) and Team (standard), all updatable. Today they form three groups; Summary and Team are returned as they are, the Category group has two members and yields the custom one, and the parameters come out as Summary, Category (custom), Team. In the new walk Summary takes slot 0 and the standard Category takes slot 1. The custom Category finds slot 1 taken, marks it repeated and replaces the standard field. Team takes slot 2, overwriting the list entry at index 2, which has already been read. Three slots are used, and they give the same three parameters in the same order.

The failing case deserves as much care. With Summary followed by two standard Category fields, the present code adds the Summary parameter and then First throws InvalidOperationException on the Category group, because the Select callback runs lazily inside the loop. I keep that timing by checking for the conflict when a slot's turn comes, not during the walk: slot 0 is added, then slot 1 is marked repeated and holds a field that is not custom, so the exception is thrown there. It has the same type, and its text repeats the English wording that First uses, so whoever reads the message meets the one they already know.

Null labels are the trap in moving from GroupBy to a dictionary. GroupBy accepts a null key and puts all such fields in one group, whereas a dictionary keyed by a plain string throws ArgumentNullException. Turning null into an empty string would be wrong too, as it would merge unlabelled fields with those whose label is empty. Wrapping the label in a one-element ValueTuple solves both: the key is never null, null labels still equal one another, and strings are still compared with the default equality that GroupBy uses here.

Two custom fields sharing a label need a look as well. First with the IsCustom predicate returns the earliest custom one, so a later custom field must not displace an earlier one. The replacement therefore happens only when the incoming field is custom and the kept one is not. An empty set of updatable fields yields an empty list and no slots, and the final loop simply does nothing.

The loop that adds parameters keeps its call to AddTicketParameter and its remark about IsMandatory, because neither is affected. The file needs the System and System.Collections.Generic imports for the exception, the tuple and the dictionary; System.Linq stays for the filter and for ToList. This does nothing for any time spent on the service side. Lookups and discoveries probably weigh more in elapsed time, so I present this as a reduction in local work and garbage, nothing grander.

Tests should pin the selection, not the mechanics. I would cover all labels distinct, a standard field before a custom one and the reverse, two custom fields under one label, two null labels of which one is custom, and a null label beside an empty one. One more case should hold a repeated label without a custom field placed after an ordinary field, asserting both the exception type and that the earlier parameter has already been added. Order should be asserted in each.

@@ -5,6 +5,8 @@
  * statuses and allowed values for lookup-backed properties. Design stops early while either
  * discovery is still unresolved.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evmeto.HaloItsm.Commands;
 using Evmeto.HaloItsm.Core.Models;
@@ -18,6 +20,9 @@
 {
     internal sealed class SetTicketDesigner : TicketActivityDesigner<SetTicketCommand>
     {
+        // Same wording as Enumerable.First uses when no element satisfies its predicate.
+        private const string NoCustomFieldMessage = "Sequence contains no matching element";
+
         public SetTicketDesigner(IDesignContext context, IHaloConnection connection) : base(context, connection)
         {
         }
@@ -70,28 +75,64 @@
         {
             // Only update-supported fields qualify, and fields sharing a label collapse to one
             // parameter that prefers the custom field, so a standard and a custom "Category" field
-            // yield just the custom one.
+            // yield just the custom one. The kept fields are moved to the front of the list, in the
+            // order in which their labels first appear.
             var ticketFields = ticketType.Fields
                 .Where(field => field.IsUpdateSupported())
-                .GroupBy(field => field.Label)
-                .Select(group =>
+                .ToList();
+
+            var slotsByLabel = new Dictionary<ValueTuple<string>, int>(ticketFields.Count);
+            var isRepeated = new bool[ticketFields.Count];
+
+            for (var index = 0; index < ticketFields.Count; index++)
+            {
+                var ticketField = ticketFields[index];
+
+                // A slot never lies beyond index, so no field is overwritten before it is read.
+                if (TryAddLabel(slotsByLabel, ticketField.Label, out var slot))
                 {
-                    if (group.Count() != 1)
-                    {
-                        // If a repeated label has no custom field, First throws
-                        // InvalidOperationException.
-                        return group.First(field => field.IsCustom);
-                    }
+                    ticketFields[slot] = ticketField;
+                    continue;
+                }
 
-                    return group.First();
-                });
+                isRepeated[slot] = true;
 
-            foreach (var ticketField in ticketFields)
+                // The first custom field of a repeated label is the one to keep.
+                if (ticketField.IsCustom && !ticketFields[slot].IsCustom)
+                {
+                    ticketFields[slot] = ticketField;
+                }
+            }
+
+            for (var slot = 0; slot < slotsByLabel.Count; slot++)
             {
+                var ticketField = ticketFields[slot];
+
+                // A repeated label without a custom field leaves no field to prefer.
+                if (isRepeated[slot] && !ticketField.IsCustom)
+                {
+                    throw new InvalidOperationException(NoCustomFieldMessage);
+                }
+
                 // The field definitions' IsMandatory is not applied here, unlike in the creation
                 // designer.
                 AddTicketParameter(ticketField);
             }
         }
+
+        // Gives an unseen label the next free slot and returns true; otherwise returns false with the
+        // slot it already has. The tuple is there because a bare null label is not a valid key.
+        private static bool TryAddLabel(Dictionary<ValueTuple<string>, int> slotsByLabel, string label, out int slot)
+        {
+            var key = ValueTuple.Create(label);
+            if (slotsByLabel.TryGetValue(key, out slot))
+            {
+                return false;
+            }
+
+            slot = slotsByLabel.Count;
+            slotsByLabel.Add(key, slot);
+            return true;
+        }
     }
 }
